Raising SYSTEM_SAVEDATA_VERSION is meant to reset only the system settings to their defaults. In practice it also throws away the player's custom save data. After the bump, Load<T> finds no stored system data, so the version stamp is unset and treated as a mismatch. It returns null even though valid data for the current Property.SAVE_VERSION is still stored, and the next custom save overwrites it. Debug builds also log "Save Data Version is Defferent" on every first run.

A missing stamp should no longer count as a version mismatch. A stamp that names a different version must still be refused.

Today Load<T> first tries to replace the in-memory system data with whatever is stored under CreateSystemSaveDataKey(). It keeps the current object if nothing comes back. It then compares SystemSaveData.CustomSaveDataVersion with CreateCustomSaveDataKey() and returns null on any inequality. Only when both are equal does it deserialize the custom data under that same custom key.

The stamp only ever gets a value from the two Save overloads, which write it just before serializing the system data. So a stored SystemSaveField always carries a stamp. An unset stamp therefore means one thing: no system data was found under the current system key and nothing has been saved yet in this session. That happens on a genuine first run. It also happens right after SYSTEM_SAVEDATA_VERSION changes, because the system key becomes "SystemSaveData_" plus the new number and nothing is stored there.

The second case is the bug. The comment on the constant promises that a bump only makes Load keep the defaults. But the custom data lives under its own key, "SaveData_" plus Property.SAVE_VERSION, which the bump does not touch. With the stamp gone, null differs from that key, so Load<T> returns null. In a non-release build it also logs an error. The caller then most likely starts a fresh SaveField, and the next Save<T> overwrites the player's real progress under the same custom key. So a system-settings reset silently wipes game progress.

The stamp is really evidence about which build wrote last. The custom key already embeds Property.SAVE_VERSION, so anything stored under the current custom key was written by a build with this SAVE_VERSION. The only thing the stamp adds is a way to notice that a build with a different version has saved since then. An absent stamp carries no such evidence. So Load<T> should fall through and deserialize the current custom key instead of refusing. A stamp that is present and differs must still be refused exactly as today, with the same debug log and the same null.

I considered keeping the stamp under a PlayerPrefs key of its own so it survives a system bump. That would change what is stored on players' devices, and older builds would not know about it. I also considered walking back through earlier system keys to recover the old stamp. That relies on deserializing old layouts into the current class and guessing which earlier numbers existed. Treating "no stamp" as "nothing to contradict" needs no new storage and no guesses, and it fixes the first-run log as a side effect.

Example one: storage holds custom data under the current custom key but nothing under the current system key, as after a constant bump. Today m_SystemSave stays the default object with CustomSaveDataVersion null. Null is not equal to "SaveData_" followed by Property.SAVE_VERSION, so Load<T> returns null. With the new lines the null stamp sends Load<T> straight to SerializeHelper.Deserialize<T> on that key, and the stored SaveField comes back.

Example two: the stored system data carries a stamp built from a different SAVE_VERSION. Both before and after, the stamp is not null and differs, so the result is null and the debug error is logged. That protection stays untouched.

On a true first run nothing is stored under either key. Load() already documents that the helper returns null when nothing is stored, so the custom lookup should give null too. Existing expectations that Load<SaveField>() returns null on empty storage should probably still hold, although that test's setup still has to be checked. The only visible difference there is that debug builds no longer log "Save Data Version is Defferent" on a first run. I test the stamp against null rather than emptiness, since a real stamp always comes from CreateCustomSaveDataKey() and is never blank.

Nothing else in the file has to change in behaviour. Load() never looked at the stamp, and both Save overloads already stamp before writing, so the next save after a bump restores a proper stamp. What does have to change is the wording. The header comment, the doc on SYSTEM_SAVEDATA_VERSION and the doc on CustomSaveDataVersion describe an unset stamp as a refusal or imply that a bump only keeps defaults. The comment inside Load<T> says a first run always yields null. Each of these must say what the code now does.

Tests should pin down three cases. First, custom data stored under the current custom key with no system data at all is returned by Load<T>. Second, a system record stamped for another SAVE_VERSION still yields null even with custom data present. Third, completely empty storage still yields null. A fourth case is worth having: after Load<T> returns data without a stamp, a call to Save() sets the stamp to the current custom key, so the second path is only taken once.

@@ -1,7 +1,10 @@
 /*
  * Holds a single SystemSaveField instance in memory and persists it through SerializeHelper and
  * PlayerPrefs. Both Save overloads first stamp CustomSaveDataVersion with the current custom key,
- * so Load<T> can refuse custom data written under another Property.SAVE_VERSION. Load and Load<T>
+ * so Load<T> can refuse custom data written under another Property.SAVE_VERSION. A stamp that is
+ * still unset, because no system data is stored under the current system key, is not treated as a
+ * mismatch: the custom key itself carries Property.SAVE_VERSION, so Load<T> then returns whatever is
+ * stored under it. Load and Load<T>
  * replace the in-memory system data only when deserialization returns something, so on a first run
  * the defaults stay in place.
  */
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Part of the system key: changing it points Load at a key with no stored data, so the
-    /// defaults are kept.
+    /// defaults are kept. Custom data under the current custom key is not affected and is still
+    /// returned by Load&lt;T&gt;.
     /// </summary>
     const int SYSTEM_SAVEDATA_VERSION = 10;
 
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Holds the custom key that was current at the last Save; Load&lt;T&gt; compares against
-        /// it.
+        /// it. Null means no Save has stamped it yet, which Load&lt;T&gt; does not count as a
+        /// mismatch.
         /// </summary>
         string m_CustomSaveDataVersion;
         public string CustomSaveDataVersion { get { return m_CustomSaveDataVersion; } set { m_CustomSaveDataVersion = value; } }
@@ -211,9 +216,22 @@
 
         string custom_save_version;
         custom_save_version = CreateCustomSaveDataKey();
-        // This is also true on a first run, where the version is still unset, so callers must
+
+        // An unset stamp only means no system data is stored under the current system key, on a
+        // first run or after SYSTEM_SAVEDATA_VERSION changed. The custom key already carries
+        // Property.SAVE_VERSION, so whatever is stored under it was written under this version.
+        // On a first run nothing is stored there and the result is null, so callers must still
         // handle null.
-        if( SystemSaveData.CustomSaveDataVersion != custom_save_version )
+        string saved_version;
+        saved_version = SystemSaveData.CustomSaveDataVersion;
+        if( saved_version == null )
+        {
+            return SerializeHelper.Deserialize<T>( custom_save_version );
+        }
+
+        // A stamp from another Property.SAVE_VERSION means a different build saved last, so the
+        // custom data under the current key is refused.
+        if( saved_version != custom_save_version )
             //バージョンが違う場合はNULLを返す。
         {
             if( false == Property.release )
